The released-orders test changes the time filter to three hours, but it only counts the cards afterwards. It never checks that the newest-first order still holds once the older order 22 joins the list, that order 22 is coloured as late, or that the highlight moves to the new filter button. After reopening, it also never checks what remains on the board or that the chosen filter survives. These checks should be added.

Today the test looks closely at the board only once, under the saved one-hour filter. There it asserts the card order 24, 21, 20, the late and on-time colours, and which filter button is highlighted. After the three-hour button is pressed, the checks get thinner. It waits for four cards, asserts the GetOrders request with TimeRangeView=180, and asserts that Utility holds index 3. After reopening order 22 it waits only until the card closes, the server lists Cake and 22 is gone. A board that put order 22 first, coloured it as on time, or kept the one-hour button highlighted would still pass. So would a board that dropped or reordered the remaining orders after the reopen, or reset the filter while reloading.

I want to sharpen the existing scenario rather than write a second test. The fixture already has everything needed. Order 22 was released 150 minutes ago and placed 200 minutes ago, and the filter change and the reopen are already driven here. A separate test would need its own server start and filter setup just to reach the same state. So I add two assertion blocks on the main thread at the points where the state is settled, in the same style as the first block.

The first block goes right after the filter index check. With the three-hour filter, the newest-first rule gives releases at 1, 10, 45 and 150 minutes. The expected codes are therefore 24, 21, 20, 22, and order 22 is the last card. It was placed 200 minutes ago, far beyond the six-minute threshold the existing comment describes, so its BackColor should be Color19, like order 21's. The highlight should now be Color25 on ElapsedTimeOptsModels[3], and ElapsedTimeOptsModels[1] should fall back to Color24. This mirrors the earlier check on buttons 1 and 0.

The second block goes after the wait for order 22 to leave. Reopening sends 22 back to the open list, so the released board should show 24, 21, 20 in that order. Utility.SelectedElapsedTimeFilterReleasedOrdersIndex should still be 3, and button 3 should still carry Color25. That pins down that a reopen does not quietly reset the user's filter. I do not assert a second server request here. Whether the board re-queries after a reopen, and with which URL, is probably an implementation detail, and asserting it could make the test brittle for the wrong reason.

On edge cases: order 23 is open and order 25 cannot be mapped, so neither may appear in either list. The exact sequence assertions pin this down more strongly than the card counts did. Both new blocks run after existing waits have settled the card count, so they add no new timing races. The lambda parameter named card inside Select follows the pattern the file already uses next to the local card variable, so it compiles the same way.

@@ -60,6 +60,16 @@
             Assert.Contains($"server: GET /api/Order/GetOrders/Query?KitchenStatus=1&MonitorCode=0&TimeRangeView=180", device.Lines);
             // The new choice is kept in Utility as the selected filter index.
             await OnMain(() => Assert.Equal(3, Utility.SelectedElapsedTimeFilterReleasedOrdersIndex));
+            await OnMain(() =>
+            {
+                // Order 22, released 150 minutes ago, joins at the end: newest release first still holds.
+                Assert.Equal(new[] { 24, 21, 20, 22 }, Cards(Board).Select(card => Order(card).OrderCode));
+                // Order 22 was placed 200 minutes ago, so it is late as well.
+                Assert.Equal(Resource("Color19"), Order(Cards(Board)[3]).BackColor);
+                // The highlight follows the new choice and leaves the one-hour button.
+                Assert.Equal(Resource("Color25"), Board.ElapsedTimeOptsModels[3].BackgroundColor);
+                Assert.Equal(Resource("Color24"), Board.ElapsedTimeOptsModels[1].BackgroundColor);
+            });
 
             // On this board one tap opens the quick card.
             await OnMain(() => Tap(Cards(Board).Single(card => Order(card).OrderCode == 22)));
@@ -74,6 +84,14 @@
             // After reopening, Cake is listed among the server's open items.
             await device.UntilServerLists(0, "Cake");
             await device.Until(() => Cards(Board).All(card => Order(card).OrderCode != 22), "the reopened order left the released board");
+            await OnMain(() =>
+            {
+                // The other released orders stay, newest release first.
+                Assert.Equal(new[] { 24, 21, 20 }, Cards(Board).Select(card => Order(card).OrderCode));
+                // Reopening keeps the three-hour filter chosen before, both saved and highlighted.
+                Assert.Equal(3, Utility.SelectedElapsedTimeFilterReleasedOrdersIndex);
+                Assert.Equal(Resource("Color25"), Board.ElapsedTimeOptsModels[3].BackgroundColor);
+            });
         }
     }
 }
